The analysis report reduces each comparison with the target spectrum to one minimum ratio, the period where it occurs and a factor. Someone deciding whether to accept that factor cannot tell whether the mean dips below the target at a single period or across a wide stretch. For both the window comparison and the relaxed one, the report should also state the stretches of period where the mean is below the target before scaling, with the lowest ratio in each, or say that there are none. The closing summary should carry the window statement too. Existing figures and factors must stay unchanged.

The window loop divides the mean of the record spectra by the target at each grid period, and DTS holds that ratio only for the length of one pass. What survives is min_DTS and T1_for_min, and the report prints those two with functions.Coefficient. The relaxed pass does the same with S_at and leaves S_at_min and T2_for_S_at_min. Every other ratio is thrown away, although it has already been computed.

That loss matters because the minimum alone does not describe the shape of the misfit. A set whose mean sits just under the target at one period and a set that is short over most of the window can print the same ratio and the same factor. In the first case an engineer may prefer to swap a record, in the second to accept the scale. The information needed to choose is there inside the loop and never reaches the text.

Take four window periods 0.4, 0.5, 0.6 and 0.7 with ratios 0.8, 0.9, 1.1 and 0.95. Under the present lines the report gives the minimum 0.8 at period 0.4 plus the factor, and nothing about 0.5 or 0.7. With the new lines it also says that, before scaling, the mean is below the target from 0.4 to 0.5 s with a minimum of 0.8, and at 0.7 s with a minimum of 0.95. With ratios 1.2, 1.1, 1.3 and 1.05 the added sentence says instead that the mean is not below the target at any compared period.

I keep the ratios in two arrays, one as long as the window grid and one of nstep entries, both filled with NaN at the start. The loops then need only one assignment each, by the index they already use. Appending to a list would be awkward, because the window loop has a continue for near-zero target values, and a list would fall out of step with the periods unless every skip also appended something. With NaN as the starting value, a skipped period simply stays unset, and since NaN is never less than 1 it also ends a band instead of being bridged.

The grouping goes into one private method that takes the periods and the ratios, since both comparisons need exactly the same wording. It walks one step past the last ratio so that a band reaching the end of the range is closed by the same code as any other. A band of a single period prints that period alone rather than a range with equal ends. The method is an instance method because I have not confirmed that FormatValue2 is static.

I considered printing only the number of periods below the target. That is shorter, but the count depends on how densely the grid is tabulated and says nothing about where the shortfall lies. Printing every failing period would be exact but unreadable on a fine grid. Bands with their own lowest ratio sit between the two and show at once which dip drives the factor.

One edge case deserves a deliberate choice. The minimum search accepts only ratios above zero, so a mean of exactly 0 over a real target is ignored there. I still store that ratio, and the band list will show it with a minimum of 0. The mean really is below the target at that period, and hiding it would make the new sentence wrong. The minimum search itself is untouched, so its result stays as it is.

The wording says "before scaling" on purpose. The summary carries the same pre-scaling minimum, and it may be read after the user has agreed to scale the records. Without those words the band list could be taken as a statement about the scaled set. The texts go through OrtakDil.Sec with a Turkish and an English version. In the summary I end the sentence with Environment.NewLine instead of LineEnd, because LineEnd follows a period value there and may carry a unit, which would be wrong after a closing bracket.

The report is probably also the body of the question asking whether to apply the factor, so the sentence would appear there as well. That is useful, as it is the moment of decision, and it is why all bands are joined on a single line instead of taking a line each. A very jagged mean could still make that line long; I accept that rather than drop bands without saying so.

A test should pin down five cases: no ratio below 1, one band in the middle, a band that runs to the last period, a single-period band, and two low stretches separated by an unset ratio, which must stay two bands. A ratio of exactly 1 must not count as short. It should also confirm that the minimum ratios, their periods and the factors in the report are the same as today for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Validates the analysis inputs, then compares the averaged record spectra with a target spectrum
  * over a period window that scales with an input value. From that comparison it derives a scale
- * factor and, if the user agrees, rebuilds every record at that scale. Reports go to the status
+ * factor and lists the period bands where the mean is below the target. If the user agrees, it
+ * rebuilds every record at that scale. Reports go to the status
  * text and to several labels. The rest of the code keeps two record combo boxes in step with the
  * `groundMotions` list and the `PendingMode` selection. It sets `IsChartDirty` around programmatic
  * selection changes so the change handlers ignore them. `RefreshResultsView` redraws whichever tab
@@ -151,6 +152,10 @@
 
         double min_DTS = double.PositiveInfinity;
         double T1_for_min = double.NaN;
+        // Every ratio of the window pass and of the relaxed pass is kept for the band lists in the
+        // report. Periods that a pass skips stay NaN.
+        double[] windowRatios = Enumerable.Repeat(double.NaN, T_okumalari.Count).ToArray();
+        double[] relaxedRatios = Enumerable.Repeat(double.NaN, nstep).ToArray();
         var indexReader = new ListIndexReader();
         // At each grid point, the mean of all record spectra is divided by the target value.
         // Points where the target is at or below 1e-12 are skipped. A strict less-than keeps the
@@ -164,6 +169,7 @@
 
             if (Ss_okumalari[indexReader.Index] <= 1e-12) continue;
             double DTS = altTwoplam / Ss_okumalari[indexReader.Index];
+            windowRatios[indexReader.Index] = DTS;
 
             if (double.IsFinite(DTS) && DTS > 0 && DTS < min_DTS)
             {
@@ -201,6 +207,7 @@
                                   .Select(secondFilter.ReadSecondColumn)
                                   .DefaultIfEmpty(0d)
                                   .Average() / Ss_dts;
+            relaxedRatios[secondFilter.SecondColumnIndex] = S_at;
             if (double.IsFinite(S_at) && S_at > 0 && S_at < S_at_min)
             {
                 S_at_min = S_at;
@@ -225,10 +232,14 @@
         sb.AppendLine(Resources.Messages.ReportMinimumRatioPrefix() + FormatValue2(min_DTS) +
                       Resources.Messages.ReportAtPeriodPrefix() + FormatValue2(T1_for_min) +
                       Resources.Messages.ReportFactorPrefix() + FormatValue2(functions.Coefficient));
+        // The window sentence is kept because the closing summary repeats it.
+        string windowShortfall = DescribeShortfall(T_okumalari, windowRatios);
+        sb.AppendLine(windowShortfall);
         sb.AppendLine(Resources.Messages.ReportRelaxedHeader());
         sb.AppendLine(Resources.Messages.ReportMinimumRatioPrefix() + FormatValue2(S_at_min) +
                       Resources.Messages.ReportAtPeriodPrefix() + FormatValue2(T2_for_S_at_min) +
                       Resources.Messages.ReportFactorPrefix() + FormatValue2(f_relax));
+        sb.AppendLine(DescribeShortfall(spektrum.Samples, relaxedRatios));
         sb.AppendLine();
         if (specialScenario)
         {
@@ -456,6 +467,7 @@
             Resources.Messages.SummaryMinimumPrefix() + FormatValue2(min_DTS) +
                 Resources.Messages.HintAtPeriodPrefix() + FormatValue2(T1_for_min) +
                 Resources.Messages.LineEnd(),
+            windowShortfall + Environment.NewLine,
             Resources.Messages.SummaryScalePrefix(),
             FormatValue2(functions.Coefficient),
             Resources.Messages.SummaryNotesHeader(),
@@ -470,6 +482,48 @@
     /// </summary>
     private static (double, double, double, double, double) ComputeMetrics(IReadOnlyList<double> list1, IReadOnlyList<double> list2)
         => SpectrumMatcher.ComputeErrorMetrics(list1, list2);
+
+    /// <summary>
+    /// Lists the runs of neighbouring periods whose ratio is below 1, each with its lowest ratio. A
+    /// period without a ratio is held as NaN, which is never below 1 and so ends a run.
+    /// </summary>
+    private string DescribeShortfall(IReadOnlyList<double> periods, IReadOnlyList<double> ratios)
+    {
+        var bands = new List<string>();
+        int start = -1;
+        double lowest = double.PositiveInfinity;
+        // The extra step past the end closes a run that reaches the last period.
+        for (int i = 0; i <= ratios.Count; i++)
+        {
+            if (i < ratios.Count && ratios[i] < 1.0)
+            {
+                if (start < 0)
+                {
+                    start = i;
+                    lowest = ratios[i];
+                }
+                lowest = Math.Min(lowest, ratios[i]);
+                continue;
+            }
+            if (start < 0) continue;
+
+            // A run of one period is printed as that period alone.
+            string span = FormatValue2(periods[start]);
+            if (i - 1 > start)
+                span += Resources.Messages.RangeSeparator() + FormatValue2(periods[i - 1]);
+            bands.Add(span + " s (min " + FormatValue2(lowest) + ")");
+            start = -1;
+        }
+        if (bands.Count == 0)
+        {
+            return QuadeLin.Ortak.OrtakDil.Sec(
+                "Ölçeklemeden önce ortalama, karşılaştırılan hiçbir periyotta hedefin altında değil.",
+                "Before scaling, the mean is not below the target at any compared period.");
+        }
+        return QuadeLin.Ortak.OrtakDil.Sec(
+            "Ölçeklemeden önce ortalamanın hedefin altında kaldığı periyotlar: ",
+            "Before scaling, the mean is below the target at: ") + string.Join("; ", bands);
+    }
 
     /// <summary>
     /// Nothing happens before both combos exist. `IsChartDirty` stays true while they are refilled,
